The robot dog's per-frame update does more work than it needs to. Every frame it hands a clip name to CrossFade, even when that clip is already playing, and reversing while turning does it twice in one frame. Each frame it also runs the CharacterController's collision sweep twice: once for walking and once for gravity. It converts the forward direction by hand in each branch, and it has two identical turn branches. This runs for every dog on every frame, so please trim it without changing how the dog moves, turns or picks its clips.

Update runs once per frame for every dog in the scene, so any waste in it is multiplied by the frame rate and the number of dogs. The method reads the two axes and then runs a chain of independent if blocks. Each block can call anim.CrossFade with a string name, and the two walk blocks also call controller.Move. Gravity is handled at the end with a second controller.Move, fed by a Vector3.Lerp from zero.

The animation side is the most obvious waste. While the stick is held forward, CrossFade("Run") is called on every frame, although the clip is already playing and fading in. While reversing and turning at the same time, the backward block calls CrossFade("Back") and the turn block calls it again in the same frame. Each call looks the clip up by name and resets the fade bookkeeping for that layer. None of it changes what ends up playing.

Looking at the conditions exactly, at most one distinct clip can be requested per frame. IDLE needs both axes to be exactly zero, so it never coincides with a turn. Run needs verticalValue > 0.2, while the turn blocks only ask for Back when verticalValue <= 0, so those two never collide either. That means I can collect the wanted clip into a local string during the frame, with null meaning "leave it alone". Null keeps the existing behaviour, where input inside the dead zone keeps whatever clip was playing. At the end of the frame I hand the clip to a small helper that calls CrossFade only when it differs from the clip last requested, or when that clip is no longer playing. The IsPlaying check matters. A non-looping clip that ran out, or a clip stopped from elsewhere, would otherwise never be restarted. Today it restarts on the next frame because CrossFade is called unconditionally, and the helper keeps that. For a dog held forward for 60 frames, this gives one CrossFade and 59 cheap checks instead of 60 cross-fades. Reversing while turning goes from two calls per frame to at most one.

The movement side costs more per call. CharacterController.Move performs a collide-and-slide sweep, and today a walking dog pays for two sweeps per frame: the walk and then the gravity step. The gravity Move happens even when the dog is grounded and verticalVelocity is 0, so the vector is zero and the second sweep is pure overhead. I want one sweep per frame. The branches stop calling Move themselves and instead store the frame's horizontal displacement in the existing move field, which is reset to zero at the start. Gravity is then added to it, and a single Move applies the sum.

Rotation happens between computing the walk vector and applying it, so I checked that the order still gives the same result. The walk vector is built from the transform's forward direction before the turn, exactly as today. Move takes a world-space vector, so applying it after Rotate instead of before produces the same displacement. transform.forward is the same vector as TransformDirection(Vector3.forward); both use rotation only. Using it directly removes the two-step assignment to move in both branches. The two turn branches are identical apart from the sign test, so one block guarded by horizontalValue > 0.2f || horizontalValue < -0.2f keeps the same dead zone and the same Rotate amount. horizontalValue already carries the sign. I also read Time.deltaTime once into a local instead of five times.

For an example, take speed 8, dt 0.02 and an airborne dog with verticalValue 1 and verticalVelocity -10. Today it moves 0.16 along forward in one sweep, then 0.03 down in a second sweep. With the change it does one sweep of 0.16 forward and 0.03 down. Reversing at full input with verticalValue -1 gives forward * (0.02 * 2 * -1), which is 0.04 backwards, as the existing comment about 2 units per second says.

There is one behavioural nuance I want to be honest about. controller.isGrounded reports the result of the last Move, so it now describes the combined sweep rather than a gravity-only sweep. On flat ground the vertical part of the sweep is identical, because verticalVelocity follows the same reset-and-decrement rule. A downward component still touches the floor, so the dog should settle just as before. On slopes and ledges, collide-and-slide with a single diagonal vector can resolve slightly differently than two straight sweeps. That difference is probably small and arguably more correct, but it is the one place where movement is not bit-for-bit the same.

I considered replacing the Lerp from zero with a plain multiply by deltaTime * 0.15. It is equivalent only while that factor stays at or below 1, because Lerp clamps t. The cost is negligible next to a Move sweep, so I keep the Lerp and just add its result onto move. The comment beside it still holds if it says the amount is added to the frame's motion.

Other things have to change with this. The header comment says gravity is a separate Move call, which stops being true and must say it shares the frame's single Move. The new field that remembers the last requested clip stays private. The public fields speed, rotationSpeed, anim, verticalVelocity and the axis names are untouched, so existing setup code that assigns anim, speed 8 and rotationSpeed 90 still works. The private move field keeps its name but now always holds the whole frame's displacement.

A test should pin down the observable results that already matter. With no input the dog plays IDLE and falls below its start height. Forward input plays Run, and reverse or a standing turn plays Back. A new case should hold forward input over several frames and check that Run is still playing afterwards. Another should stop the clip externally and confirm it comes back on the next frame, which covers the IsPlaying guard. A position check after reversing and turning together would confirm that the single Move still moves the dog backwards by the expected distance.

@@ -1,8 +1,9 @@
 /*
  * Reads two input axes each frame, plays a matching animation clip, and moves or turns the
  * object's CharacterController. Beyond a 0.2 dead zone, forward input moves it forward, backward
- * input moves it back at a quarter of the speed, and horizontal input turns it. Gravity is a
- * separate Move call driven by an integer that drops by one each airborne frame.
+ * input moves it back at a quarter of the speed, and horizontal input turns it. Gravity is added
+ * to the same single Move call each frame, driven by an integer that drops by one each airborne
+ * frame. A clip is only cross-faded again when it changes or has stopped playing.
  */
 using UnityEngine;
 using CnControls;
@@ -19,6 +20,12 @@
     public Animation anim;
 
     Vector3 move = Vector3.zero;
+
+    /// <summary>
+    /// Clip most recently handed to CrossFade, so a clip that is already playing is not faded in
+    /// again every frame.
+    /// </summary>
+    string currentClip;
 
     float verticalValue;
     float horizontalValue;
@@ -40,6 +47,11 @@
 
     void Update()
     {
+        float deltaTime = Time.deltaTime;
+
+        // Clip wanted this frame. Null keeps whatever clip was playing.
+        string clip = null;
+
         verticalValue = CnInputManager.GetAxis(verticalAxis);
         horizontalValue = CnInputManager.GetAxis(horizontalAxis);
 
@@ -47,52 +59,40 @@
         // playing.
         if (verticalValue == 0 && horizontalValue == 0)
         {
-            anim.CrossFade("IDLE");
+            clip = "IDLE";
         }
+
+        // Walking motion for this frame. It is applied together with gravity in one Move call.
+        move = Vector3.zero;
 
         //Go straight.
         if (verticalValue > 0.2f)
         {
-            anim.CrossFade("Run");
+            clip = "Run";
 
-            move = Vector3.forward;
-            move = transform.TransformDirection(move);
-            controller.Move(move * Time.deltaTime * speed * verticalValue);
+            move = transform.forward * (deltaTime * speed * verticalValue);
         }
 
         //Go backwards.
         if (verticalValue < -0.2f)
         {
-            anim.CrossFade("Back");
-         
-            move = Vector3.forward;
-            move = transform.TransformDirection(move);
+            clip = "Back";
+
             // Because verticalValue is negative here, the forward vector moves backward. With
             // speed 8 and input -1, it moves 2 units per second.
-            controller.Move(move * Time.deltaTime * (speed / 4) * verticalValue);
+            move = transform.forward * (deltaTime * (speed / 4) * verticalValue);
         }
 
-        //Turn right.
-        if (horizontalValue > 0.2f)
+        //Turn right or left. The sign of horizontalValue picks the direction.
+        if (horizontalValue > 0.2f || horizontalValue < -0.2f)
         {
             // Turning while stopped or reversing plays Back. Moving forward keeps Run.
-            if(verticalValue <= 0)
+            if (verticalValue <= 0)
             {
-                anim.CrossFade("Back");
+                clip = "Back";
             }
 
-            transform.Rotate(0, Time.deltaTime * rotationSpeed * horizontalValue, 0);
-        }
-
-        //Turn left.
-        if (horizontalValue < -0.2f)
-        {
-            if (verticalValue <= 0)
-            {
-                anim.CrossFade("Back");
-            }
-
-            transform.Rotate(0, Time.deltaTime * rotationSpeed * horizontalValue, 0);
+            transform.Rotate(0, deltaTime * rotationSpeed * horizontalValue, 0);
         }
 
         if (controller.isGrounded)
@@ -105,8 +105,28 @@
         }
 
         // Lerping from zero scales the vector by deltaTime*0.15. For example, velocity -10 at 0.02
-        // s moves down 0.03.
-        move = Vector3.Lerp(Vector3.zero, new Vector3(0, verticalVelocity, 0), Time.deltaTime * 0.15f);
+        // s adds 0.03 downward to this frame's motion.
+        move += Vector3.Lerp(Vector3.zero, new Vector3(0, verticalVelocity, 0), deltaTime * 0.15f);
         controller.Move(move);
+
+        if (clip != null)
+        {
+            PlayClip(clip);
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades to the clip unless it is already the playing clip, so holding an input does not
+    /// restart the fade every frame.
+    /// </summary>
+    void PlayClip(string clip)
+    {
+        if (clip == currentClip && anim.IsPlaying(clip))
+        {
+            return;
+        }
+
+        currentClip = clip;
+        anim.CrossFade(clip);
     }
 }
